In the circular roadmap report designer, tree nodes lose track of the part of the report they stand for. A query is recognised only by its name. A sector or shell query with an unexpected name is labelled "Item Query", and pasting onto it overwrites the item query and leaves the intended one alone. Rebuilding the tree also always jumps to the report node, even when a query was asked to be selected. Labels and pastes should follow the query's actual place in the report, and a rebuild should keep the requested selection. Query names, node order and the saved definition format must stay as they are.

The tree has a report node with four children: the connections query, then the item, sector and shell queries. The report keeps the last three in separate properties, `Query`, `SectorQuery` and `ShellQuery`, so where a query belongs is never in doubt when the tree is built. The trouble is that this knowledge is dropped straight away. `BuildReportNode` reads each property and hands over a bare `ReportQueryDef`, and from then on the code has to guess the role again.

The guess rests on `Name`. `GetQueryNodeText` starts with "Item Query" and changes it only for "SQ" and "SHQ". The paste code has a matching switch: "SQ" goes to `SectorQuery`, "SHQ" goes to `ShellQuery`, and anything else goes to `Query`. Both treat an unknown name as an item query, which is a silent and sometimes wrong answer.

Take a report whose `SectorQuery` is named "Branches". Today its node, third below the report, reads "Item Query", so the tree shows two nodes with that text. If I paste a query there, the new one takes the name "Branches", falls to the default case and is stored in `report.Query`. The old item query is gone, `SectorQuery` still holds what it held, and the sector node now carries a query that belongs to the other property. With the role taken from the place, the node reads "Sector Query" and the paste lands in `SectorQuery`.

The opposite mix-up exists too. An item query named "SQ" is labelled "Sector Query" today, and a paste onto it replaces the sector query. Under the new lookup it is found in `Query` first, so it reads "Item Query" and only `Query` changes. For a sector query named "SQ" and a shell query named "SHQ", nothing changes in either label or paste target. Whether stored definitions really contain other names still has to be checked, but overwriting the wrong query is a bad enough outcome that the code should not depend on it.

One alternative is to force the names back to "SQ" and "SHQ" whenever a report is loaded. I don't want that. The name is part of the query object and probably ends up in the saved definition, so a display problem would turn into a change of stored data. It would also leave the role encoded in a string that other code can alter. The paste therefore keeps copying the old query's name onto the new one, exactly as now.

Another option is to put the role in the node's tag. The tag already holds the query itself, and the paste code casts it to `ReportQueryDef`, so wrapping it would reach much further than this problem does. Instead I describe the three places with a small private enum and look up a query's place by comparing references with what the report holds. One reader and one writer translate a place into the matching property, so the mapping no longer lives in separate string switches.

Reference comparison is the right test here because two queries can easily have equal content, for example after copying one onto another. It relies on the report properties returning the object that was assigned to them. That is probably so, since the tree works directly on those objects. If a query is not found in any of the three places, I fall back to its name with the same rules as today, so that case gets no worse.

The order of steps matters in the paste. The place has to be found from the old query before the property is overwritten, because afterwards the old object is no longer in the report. Evaluating the lookup as an argument of the store gives that order. I also keep the lookup inside the branch that has already read a "Query" element, so clipboard content without one still leaves everything alone.

The selection has a related cause. `RescanTree` receives the object to select and passes it down, and the child builders do select a matching node. Then `RescanTree` ends with `SelectNode(reportRoot)` regardless, so the request never survives. If the shell query is passed in, the shell node is selected for a moment and the report node wins.

Simply dropping that last call is not enough. `CreateQueryNode` selects the new node before `BuildQueryNode` gives it its tag, and selecting a node probably fills the property grid from that tag, so the grid could come up empty. The connections node goes yet another way and assigns `SelectedNode` directly. I prefer to have the builders only build, let `BuildReportNode` return the node that holds the requested object, and make one `SelectNode` call once the tree is complete and the root is expanded.

When nothing matches, `BuildReportNode` returns the report node. That covers a null request, the report itself, and a query that is no longer part of the report, so all three still end on the root as they do today. The null check has to be explicit: a connections query that is null would give a node with a null tag, and a null request must not count as a match for it. With that done, the selection argument of the child builders has no purpose, so it goes.

The order of children stays connections, item, sector, shell, now driven by one array of places. Node creation still uses the query's name as before, and the visible text is set afterwards. I keep the three translation keys unchanged, so existing translations still apply. The label lookup reads the designer's own `report` field, which is the object `RescanTree` builds the tree from; any other route that rebuilds the report node has to set that field first.

The comment in `OnNodeChanged` also needs care. It says a name or class name change alters the node display, and for a query node a new name no longer does. The condition itself stays, because the report node still shows its name and the tree refresh should still be triggered for the same properties. I only reword the comment so that it gives the right reason.

Tests should pin down a report whose sector and shell queries have arbitrary names: the labels read item, sector, shell in that order, and a paste onto each node changes only the matching property while keeping the name. An item query named "SQ" deserves its own case, as do the ordinary "SQ" and "SHQ" names. For selection, a rebuild given each of the four queries should end on that query's node, and one given null, the report or a foreign query should end on the report node.

@@ -19,6 +19,20 @@
     ///<summary> Circular Roadmap Report definition </summary>
     CircularRoadmapReportDef report;
 
+    /// <summary> Places of the report definition that hold a report query </summary>
+    private enum QuerySlot {
+      Item,
+      Sector,
+      Shell
+    }
+
+    /// <summary> Query places in the order in which the tree shows them </summary>
+    private static readonly QuerySlot[] querySlots = new QuerySlot[] {
+      QuerySlot.Item,
+      QuerySlot.Sector,
+      QuerySlot.Shell
+    };
+
     public CircularRoadmapReportDesignerWeb() {
     }
 
@@ -107,12 +121,12 @@
         // The root node is tagged with the report so GetCurrentReport can find it from any child
         // node.
         reportRoot.Tag = report;
-        BuildReportNode(reportRoot, report, aSelObj);
+        AlfaExplNode selNode = BuildReportNode(reportRoot, report, aSelObj);
 
         reportRoot.IsExpanded = true;
-        // The root is selected last; a query node chosen while building is then replaced by the
-        // root selection.
-        SelectNode(reportRoot);
+        // The selection is made once, after the whole tree is built, so the selected node already
+        // has its tag. It is the root when no child node holds the object to select.
+        SelectNode(selNode);
 
       } catch (Exception exc) {
         errors.Add(exc.Message);
@@ -131,7 +145,8 @@
       } else if (aSemObj is ReportQueryDef) {
         ReportQueryDef queryDef = aSemObj as ReportQueryDef;
         aNode.Tag = queryDef;
-        aNode.Text = GetQueryNodeText(queryDef);
+        // The text tells the place of the query in the report, not the name of the query.
+        aNode.Text = GetQueryNodeText(FindQuerySlot(report, queryDef));
         aNode.Picture = "Query.png";
         aNode.HasMenu = true;
 
@@ -144,57 +159,112 @@
       }
     }
 
-    string GetQueryNodeText(ReportQueryDef anObj) {
-      string txt = SolTr.Translate("Item Query");
-      // The query kind is known only from its name: "SQ" and "SHQ" are special, and any other name
-      // counts as an item query.
-      switch (anObj.Name) {
-        case "SQ": // Sector query
-          txt = SolTr.Translate("Sector Query");
+    /// <summary> Gets the tree node text for a query place </summary>
+    private string GetQueryNodeText(QuerySlot aSlot) {
+      switch (aSlot) {
+        case QuerySlot.Sector:
+          return SolTr.Translate("Sector Query");
+        case QuerySlot.Shell:
+          return SolTr.Translate("Shell Query");
+        default:
+          return SolTr.Translate("Item Query");
+      }
+    }
+
+    /// <summary> Gets the query that the report holds in the given place </summary>
+    private ReportQueryDef GetSlotQuery(CircularRoadmapReportDef aReport, QuerySlot aSlot) {
+      switch (aSlot) {
+        case QuerySlot.Sector:
+          return aReport.SectorQuery;
+        case QuerySlot.Shell:
+          return aReport.ShellQuery;
+        default:
+          return aReport.Query;
+      }
+    }
+
+    /// <summary> Puts a query into the given place of the report </summary>
+    private void SetSlotQuery(CircularRoadmapReportDef aReport, QuerySlot aSlot, ReportQueryDef aQuery) {
+      switch (aSlot) {
+        case QuerySlot.Sector:
+          aReport.SectorQuery = aQuery;
           break;
-        case "SHQ": // Shell query
-          txt = SolTr.Translate("Shell Query");
+        case QuerySlot.Shell:
+          aReport.ShellQuery = aQuery;
           break;
-      }
-      return txt;
+        default:
+          aReport.Query = aQuery;
+          break;
+      }
+    }
+
+    /// <summary> Finds the place that a query takes in the report </summary>
+    private QuerySlot FindQuerySlot(CircularRoadmapReportDef aReport, ReportQueryDef aQuery) {
+      // Reference comparison: queries in different places may well have the same content.
+      foreach (QuerySlot slot in querySlots) {
+        if (object.ReferenceEquals(GetSlotQuery(aReport, slot), aQuery)) {
+          return slot;
+        }
+      }
+      // The report does not hold this object, so only the name can tell what it is meant for.
+      switch (aQuery.Name) {
+        case "SQ":
+          return QuerySlot.Sector;
+        case "SHQ":
+          return QuerySlot.Shell;
+        default:
+          return QuerySlot.Item;
+      }
     }
 
     /// <summary> Rescans the report and rebuilds its tree nodes </summary>
     /// <param name="anObj"> report object to build the node for </param>
-    private void BuildReportNode(AlfaExplNode aNode, CircularRoadmapReportDef anObj, object aSelObj) {
+    /// <param name="aSelObj"> object whose node is to be selected </param>
+    /// <returns> child node that holds aSelObj, or the report node if there is none </returns>
+    private AlfaExplNode BuildReportNode(AlfaExplNode aNode, CircularRoadmapReportDef anObj, object aSelObj) {
       aNode.ClearNodes();
       SetNodeProperties(aNode, anObj);
+      AlfaExplNode selNode = aNode;
       // Child order is fixed: connections query, item query, sector query, shell query.
-      CreateConnectionQueryNode(aNode, anObj.ConnectionQuery, aSelObj);
-      CreateQueryNode(aNode, anObj.Query, aSelObj);
-      CreateQueryNode(aNode, anObj.SectorQuery, aSelObj);
-      CreateQueryNode(aNode, anObj.ShellQuery, aSelObj);
-    }
-
-    private void CreateConnectionQueryNode(AlfaExplNode aParentNode, PortfolioConnectionsQueryDef aConnectionQuery, object aSelObj) {
+      AlfaExplNode newNode = CreateConnectionQueryNode(aNode, anObj.ConnectionQuery);
+      if (HoldsObject(newNode, aSelObj)) {
+        selNode = newNode;
+      }
+      foreach (QuerySlot slot in querySlots) {
+        newNode = CreateQueryNode(aNode, GetSlotQuery(anObj, slot));
+        if (HoldsObject(newNode, aSelObj)) {
+          selNode = newNode;
+        }
+      }
+      return selNode;
+    }
+
+    /// <summary> Tells whether the node stands for exactly this object </summary>
+    private bool HoldsObject(AlfaExplNode aNode, object anObj) {
+      return anObj != null && object.ReferenceEquals(aNode.Tag, anObj);
+    }
+
+    /// <summary> Creates the node of the connections query </summary>
+    /// <returns> the new node </returns>
+    private AlfaExplNode CreateConnectionQueryNode(AlfaExplNode aParentNode, PortfolioConnectionsQueryDef aConnectionQuery) {
       AlfaExplNode newNode = aParentNode.CreateNode(SolTr.Translate("Connections Query")) as AlfaExplNode;
-      // Reference comparison: the node is selected only when it holds the same object that was
-      // passed as the selection.
-      if (aConnectionQuery == aSelObj) {
-        SelectedNode = newNode;
-      }
       this.SetNodeProperties(newNode, aConnectionQuery);
+      return newNode;
     }
 
     /// <summary> Rescans the report query and creates a node </summary>
     /// <param name="aParentNode"> node used to create a child one </param>
     /// <param name="anObj"> query object to build the node for </param>
-    private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, object aSelObj) {
+    /// <returns> the new node </returns>
+    private AlfaExplNode CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj) {
       AlfaExplNode newNode = aParentNode.CreateNode(anObj.Name) as AlfaExplNode;
-      if (anObj == aSelObj) {
-        SelectNode(newNode);
-      }
-      BuildQueryNode(newNode, anObj, aSelObj);
+      BuildQueryNode(newNode, anObj);
+      return newNode;
     }
 
     /// <summary> Rescans the report chart query and defines its node </summary>
     /// <param name="anObj"> query object to build the node for </param>
-    private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj, object aSelObj) {
+    private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj) {
       aNode.ClearNodes();
       SetNodeProperties(aNode, anObj);
     }
@@ -253,8 +323,9 @@
       // The result is not used.
       GetCurrentReport(node);
 
-      // Only a name or class name change alters the node display, so other edits skip the tree
-      // refresh.
+      // Only a name or class name change refreshes the tree; other edits skip it. The report node
+      // shows its name, while a query node keeps its text because that follows from the place of
+      // the query in the report.
       if (e.Property.Name == "Name" || e.Property.Name == "ClassName") {
         SetNodeProperties(node, node.Tag);
         // Update user interface
@@ -296,21 +367,11 @@
         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Query") {
           ReportQueryDef query = new ReportQueryDef();
           query.ReadXml(reader);
-          // The pasted query keeps the name of the query it replaces, so the switch below puts it
-          // back into the same slot.
+          // The pasted query keeps the name of the query it replaces and takes over its place in
+          // the report, whatever that name is.
           query.Name = oldQuery.Name;
-          switch (query.Name) {
-            case "SQ":
-              report.SectorQuery = query;
-              break;
-            case "SHQ":
-              report.ShellQuery = query;
-              break;
-            default:
-              report.Query = query;
-              break;
-          }
-          BuildQueryNode(aNode, query, query);
+          SetSlotQuery(report, FindQuerySlot(report, oldQuery), query);
+          BuildQueryNode(aNode, query);
           PrepareTreeUpdate(aNode, query);
           return;
         }
